The employee dialogs pick the presenter for each embedded list by simple type name only, so if two registered presenter types share that name, whichever was registered first wins, even if it belongs to another module or view family. The employee lists should instead use the presenter whose namespace lies closest to that of the view being shown, so that registration order does not silently decide what the user gets. Where only one type has the name, or the candidates are equally close, the choice must stay as it is today, and a list without any match must still be skipped.

The lookup in Show takes presenterManager.PresenterTypes and returns the first entry whose Name equals the view's name plus "Presenter". The comment above it says as much: namespaces are not compared. As long as every presenter name is unique across the registry this is enough, but nothing in these lines ensures that. If a second type of the same name is registered earlier, it is chosen without any sign that there was a better candidate.

Take IEmployeeCardListView, the first entry in ViewTypes, and suppose it lives in Dratara.Daldefen.Application.Views.StandardView, which is probably the case. Suppose also that two types named IEmployeeCardListViewPresenter are registered, first one in Dratara.Application.Presenters.StandardView and then one in Dratara.Daldefen.Application.Presenters.StandardView.Employee. The present expression returns the first, because FirstOrDefault stops at the first name match. The second is clearly the one meant for this view, yet it is never considered.

The namespaces already carry the information needed to decide. This class sits in Dratara.Daldefen.Application.Presenters.StandardView.Employee, and views probably follow the same layout with Views where presenters have Presenters. So I derive the namespace where a presenter is expected by exchanging that one segment, and then count how many leading segments each candidate shares with it. In the example the expected path is Dratara.Daldefen.Application.Presenters.StandardView. The first candidate shares only Dratara and scores 1, while the second shares all five segments and scores 5, so the second is returned whatever the registration order.

Exchanging the segment matters. If I compared the raw view namespace, every candidate within the same product would stop matching at Views against Presenters, and two presenters for different view families would tie. With the exchange, a candidate under Dratara.Daldefen.Application.Presenters.TouchView scores 4 against 5 for one under StandardView, so the family is told apart as well as the product.

I considered demanding an exact namespace match, which would be stricter and simpler. But the presenter may sit in a deeper namespace than its view, as the Employee suffix on this class's own namespace suggests, and an exact match would then drop a list that works today. Listing the presenter types next to ViewTypes would also remove the ambiguity, but it would give up the naming convention that the class summary describes and tie this class to concrete presenter types. Ranking candidates keeps the convention and only adds a decision where the name alone leaves one open.

The name stays the filter and the namespace only orders what passes it. A lone candidate in an unrelated namespace such as Other.Module scores 0 and is still returned, exactly as now. When no name matches, the ordered sequence is empty and FirstOrDefault yields null, so the existing check on presenterType handles that case as before. When scores are equal, LINQ's OrderByDescending is stable, so the type registered first keeps winning. The only result a user of these dialogs can notice is a different presenter where several share a name and a later one fits better.

A type without a namespace reports null from Type.Namespace, so I treat that as an empty string. Splitting it gives one empty segment, which matches nothing in a normal namespace and leaves that candidate at 0 instead of failing. Segments are compared whole and not as a text prefix, because a plain prefix test would regard Dratara.DaldefenExtras as sharing more with Dratara.Daldefen than it does. The whole registry is now walked where the old search could stop early, which should be negligible for a lookup that involves only name comparisons and a few short splits.

The signature of Show does not change. The add, details and edit presenters all call it with Services, TypedView.GetChildView and an id or null, so none of them needs to be touched. The file header and the class documentation should state the tie-breaking rule, and the comment at the lookup must go, since it would otherwise say that namespaces are ignored.

A test should use a presenter manager stub with two equally named types and check that the closer one is created in both registration orders. It should also pin the cases that must not move: a single candidate in a foreign namespace is still used, two equally close candidates resolve to the first registered, and no name match leaves the list skipped. A pair differing only in the segment after Presenters is worth including, because it fails if the Views segment is not exchanged.

@@ -3,7 +3,9 @@
  * called many times. The first call for a view type asks the dialog for the child view, finds a
  * presenter type by name, creates it, wires it and loads it. Later calls only swap the filter and
  * refresh. All lists share one filter built from the employee id, and Dispose releases every
- * presenter that was created.
+ * presenter that was created. When several registered presenter types have the wanted name, the
+ * one whose namespace is closest to the namespace of the view is used, so the registration order
+ * decides only between equally close types.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Employee
 {
@@ -21,12 +23,22 @@
     /// managers, subordinates, work norms, calendars): each gets the presenter registered for its
     /// view (IXxxView → IXxxViewPresenter) once, and shows the rows of the employee (none before it is saved).
     /// </summary>
+    /// <remarks>
+    /// The namespaces are expected to mirror each other as the names do (A.Views.B → A.Presenters.B).
+    /// This only ranks presenter types of the same name; a single match is used wherever it lives.
+    /// </remarks>
     internal class EmployeeChildLists : IDisposable
     {
         /// <summary>
         /// Presenters are created and refreshed in the order of this array.
         /// </summary>
         private static readonly Type[] ViewTypes = { typeof(IEmployeeCardListView), typeof(IEmployeeManagerAssignedListView), typeof(IEmployeeSubordinateAssignedListView), typeof(IEmployeeWorkNormListView), typeof(IEmployeeCalendarListView) };
+
+        /// <summary>
+        /// The namespace segment of the views, and the one that presenters have in its place.
+        /// </summary>
+        private const string ViewsSegment = "Views";
+        private const string PresentersSegment = "Presenters";
 
         private readonly Dictionary<Type, IListPartPresenter> _presenters = new Dictionary<Type, IListPartPresenter>();
 
@@ -49,9 +61,8 @@
 
                 IView view = getChildView(viewType);
                 IViewPresenterManager presenterManager = services.GetService<IViewPresenterManager>();
-                // The first registered type with the matching simple name is taken; namespaces are
-                // not compared.
-                Type presenterType = presenterManager.PresenterTypes.FirstOrDefault(type => type.Name == viewType.Name + "Presenter");
+                // The simple name must match; the namespace decides between types of the same name.
+                Type presenterType = FindPresenterType(presenterManager, viewType);
                 // A missing view or presenter type skips that list without caching anything, so
                 // the next Show tries it again.
                 if (view == null || presenterType == null)
@@ -68,6 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the registered presenter type named after the view, or null if there is none. Among
+        /// several, the one sharing the most leading namespace segments with the expected one wins.
+        /// </summary>
+        private static Type FindPresenterType(IViewPresenterManager presenterManager, Type viewType)
+        {
+            string presenterName = viewType.Name + "Presenter";
+            string[] expectedSegments = GetNamespaceSegments(viewType)
+                .Select(segment => segment == ViewsSegment ? PresentersSegment : segment)
+                .ToArray();
+
+            // The ordering is stable, so equally close types keep their registration order.
+            return presenterManager.PresenterTypes
+                .Where(type => type.Name == presenterName)
+                .OrderByDescending(type => CountSharedSegments(expectedSegments, GetNamespaceSegments(type)))
+                .FirstOrDefault();
+        }
+
+        private static string[] GetNamespaceSegments(Type type)
+        {
+            // Types outside any namespace report null; they share no segment with a view.
+            return (type.Namespace ?? string.Empty).Split('.');
+        }
+
+        private static int CountSharedSegments(string[] expected, string[] actual)
+        {
+            int count = 0;
+            while (count < expected.Length && count < actual.Length && expected[count] == actual[count])
+                count++;
+            return count;
+        }
+
         public void Dispose()
         {
             foreach (IListPartPresenter presenter in _presenters.Values)
